Both native delegate protocols in the scanner binding can only be used by subclassing their model classes. SIOverlayControllerDelegate and SINextFrameDelegate are classes on the C# side, and C# allows only one base class. So the view controller that hosts the picker, which already derives from UIViewController, cannot receive the overlay callbacks or the captured frames itself. It has to build a separate helper object.

The overlay controller's Delegate can also be set but never read back. Apps should be able to adopt either protocol on any NSObject subclass and read back the assigned overlay delegate. Code that passes model subclasses today must keep working.

The binding describes two Objective-C protocols: the overlay controller's delegate protocol, with its three required callbacks, and the next-frame protocol, with a single required callback. Both are declared with the Protocol and Model attributes. For each, the generator produces a model class that app code subclasses. Everything that accepts a delegate is typed as that model class. SIOverlayController.Delegate is a Wrap over WeakDelegate typed SIOverlayControllerDelegate. SIBarcodePicker.SendNextFrameToDelegate takes an SINextFrameDelegate.

That typing is the cause of the problem. A model class is an abstract class deriving from NSObject. A type that wants to act as the delegate has to inherit from it, and a UIViewController subclass already has a base class. The natural host for the scanner callbacks is the controller that presents the picker, but it cannot be the delegate. The only strongly typed route is a small forwarding object that holds a reference back to the controller. The alternative is the untyped WeakDelegate with hand-written Export attributes and no compile-time check.

The usual answer in Xamarin bindings is to declare an empty interface for each protocol, named with a leading I, next to the protocol definition. The generator recognises the pairing. It fills the interface with the required members, those marked Abstract, and makes the model class implement it. Any NSObject subclass can then implement the interface, and the registrar probably records the protocol conformance for that class and maps the required members to their selectors. So the hosting controller can adopt the protocol directly. I am adding ISIOverlayControllerDelegate and ISINextFrameDelegate as empty interfaces placed just before the protocols they pair with, each with a short comment in the file's prose style.

With the interfaces in place, the places that accept delegates should take the interface type instead of the model class. For Delegate, the Wrap stays over WeakDelegate and only the property type changes to ISIOverlayControllerDelegate. For SendNextFrameToDelegate, the parameter becomes ISINextFrameDelegate while the Export string stays the same. The native signature is id<SINextFrameDelegate>, which is what the interface type expresses more faithfully than a concrete class did.

I considered keeping the model-typed members and adding overloads or parallel properties that take the interface. That would double the surface for no gain. Every model subclass implements the interface, so the implicit reference conversion lets every existing call site compile unchanged against the interface-typed member. A second SendNextFrameToDelegate overload would also make calls that pass a model subclass ambiguous, or at least confusing to read. Switching the existing members' types is the compatible and smaller option.

The Events entry on SIOverlayController's BaseType attribute must keep referring to the model class SIOverlayControllerDelegate, not to the interface. The generator derives the internal event-forwarding class from that model and needs the EventArgs names on its methods. So the BaseType line does not change. An interface-typed Delegate combined with a model-typed Events list is the standard shape for such bindings.

Delegate is set-only today, so once it is assigned nothing can read it back. Adding a getter to the Wrap costs nothing. The generator emits a getter that returns WeakDelegate cast with as to ISIOverlayControllerDelegate. The comment above the property says "a typed, set-only view over WeakDelegate", which would become false, so I am rewriting that sentence. It will say that reading returns WeakDelegate when that object adopts the protocol and null otherwise. WeakDelegate itself already has a getter, so the new getter only adds the typed view.

There is one subtle interaction with events. Subscribing to any of the three generated events places an internal forwarding object in WeakDelegate. That object derives from the model class and therefore implements the interface. After a handler is attached, reading Delegate returns that internal object, not null and not whatever was assigned earlier. The existing comment already says the last assignment wins. I am adding one sentence about the read side so nobody mistakes the internal object for their own.

Examples. Today, a class deriving from UIViewController that declares the three overlay callbacks cannot be assigned to overlay.Delegate, because the property type is the model class and C# rejects the assignment at compile time. After the change, the class declares that it implements ISIOverlayControllerDelegate and overlay.Delegate = this compiles. WeakDelegate then holds the controller, and reading overlay.Delegate returns the same instance. If WeakDelegate is instead set to a plain NSObject that implements neither the interface nor the model, reading Delegate returns null, while WeakDelegate still returns that NSObject.

The same applies to frames. Today picker.SendNextFrameToDelegate(this) from a view controller does not compile. After the change, it compiles once the controller implements ISINextFrameDelegate, and the native side receives the controller as the delegate through the unchanged selector sendNextFrameToDelegate:. Code that passes an instance of an SINextFrameDelegate subclass behaves exactly as before. The same object reaches the same selector; only the static type it goes through changes.

Memory semantics are not affected, but they matter more now. The overlay delegate property is assign on the native side, and the existing comment says so. A view controller acting as its own delegate is usually kept alive by the view hierarchy anyway, which is arguably safer than a forwarding helper that nothing else references. The binding gives no retain semantics for the next-frame parameter, and that stays as it is. Nothing new is promised about ownership.

The NullAllowed attribute on Delegate stays, so detaching with null still works. SendNextFrameToDelegate does not gain NullAllowed. It has none today, and I am not changing what the native method is told it may receive.

The file header describes both protocols only through their model classes. I am extending its last sentence to say that the protocols are also exposed as interfaces that any NSObject subclass can adopt. Otherwise the summary would no longer cover how the binding is meant to be used. The comment inside SendNextFrameToDelegate gets a matching line explaining why model subclasses still qualify.

A test should pin down these points. A UIViewController subclass implementing ISIOverlayControllerDelegate can be assigned to Delegate and read back as the same reference. Assigning an SIOverlayControllerDelegate subclass still compiles and still receives DidScanBarcode. Attaching an event handler after assigning Delegate routes callbacks to the event and changes what Delegate returns. Passing both a model subclass and an interface implementer to SendNextFrameToDelegate should invoke DidCaptureImage with the frame data, height and width.

@@ -7,7 +7,10 @@
  * OverlayController property attaches an SIOverlayController, which configures the on-screen
  * chrome and reports results through SIOverlayControllerDelegate as a scanned-barcode dictionary,
  * a cancel-status dictionary, or manual search text. SendNextFrameToDelegate hands a captured
- * frame's bytes and dimensions to an SINextFrameDelegate.
+ * frame's bytes and dimensions to an SINextFrameDelegate. Both protocols are also exposed as
+ * interfaces, ISIOverlayControllerDelegate and ISINextFrameDelegate, so any NSObject subclass,
+ * such as the view controller that hosts the picker, can adopt them directly instead of
+ * deriving from the model classes.
  */
 using System;
 
@@ -178,25 +181,31 @@
 		void RestrictActiveScanningArea (bool enabled);
 
 		// -(void)sendNextFrameToDelegate:(id<SINextFrameDelegate>)nextFrameDelegate;
+		// Accepts any object adopting the protocol; subclasses of the SINextFrameDelegate model
+		// still qualify because the model class implements ISINextFrameDelegate.
 		[Export ("sendNextFrameToDelegate:")]
-		void SendNextFrameToDelegate (SINextFrameDelegate nextFrameDelegate);
+		void SendNextFrameToDelegate (ISINextFrameDelegate nextFrameDelegate);
 	}
 
 	// @interface TorsaNexOverlayController : UIViewController
 	[BaseType (typeof(UIViewController), Name = "TorsaNexOverlayController", Delegates = new string [] { "WeakDelegate" }, Events = new Type [] { typeof(SIOverlayControllerDelegate) })]
 	interface SIOverlayController
 	{
-		// Wrap makes Delegate a typed, set-only view over WeakDelegate: assigning it stores the
-		// object in WeakDelegate, and null is accepted to detach. The Delegates and Events entries
-		// on the BaseType attribute make the generator expose the three protocol callbacks as C#
-		// events, using the EventArgs names given on the protocol methods. Those events work by
-		// placing an internal delegate object in WeakDelegate, so assigning Delegate or
-		// WeakDelegate replaces it, and whichever assignment comes last receives the callbacks.
-		// The native property uses assign semantics, so the Objective-C side does not retain the
-		// delegate object.
+		// Wrap makes Delegate a typed view over WeakDelegate: assigning it stores the object in
+		// WeakDelegate, reading it returns WeakDelegate when that object adopts the protocol and
+		// null otherwise, and null is accepted to detach. The property is typed as the protocol
+		// interface, so both subclasses of SIOverlayControllerDelegate and any other NSObject
+		// subclass implementing ISIOverlayControllerDelegate can be assigned. The Delegates and
+		// Events entries on the BaseType attribute make the generator expose the three protocol
+		// callbacks as C# events, using the EventArgs names given on the protocol methods. Those
+		// events work by placing an internal delegate object in WeakDelegate, so assigning
+		// Delegate or WeakDelegate replaces it, and whichever assignment comes last receives the
+		// callbacks. Once an event handler is attached, reading Delegate returns that internal
+		// object. The native property uses assign semantics, so the Objective-C side does not
+		// retain the delegate object.
 		[Wrap ("WeakDelegate")]
 		[NullAllowed]
-		SIOverlayControllerDelegate Delegate { set; }
+		ISIOverlayControllerDelegate Delegate { get; set; }
 
 		// @property (atomic, assign) id<SIOverlayControllerDelegate> _Nullable delegate;
 		[NullAllowed, Export ("delegate", ArgumentSemantic.Assign)]
@@ -302,6 +311,12 @@
 		[Export ("setProperty:toValue:")]
 		void SetProperty (string property, bool value);
 	}
+
+	// Interface form of SIOverlayControllerDelegate. The generator fills it with the required
+	// callbacks and makes the model class implement it, so a class that already has a base type
+	// (typically the view controller presenting the picker) can adopt the protocol by
+	// implementing this interface and be assigned to SIOverlayController.Delegate.
+	interface ISIOverlayControllerDelegate { }
 
 	// @protocol SIOverlayControllerDelegate <NSObject>
 	[Protocol, Model]
@@ -320,6 +335,10 @@
 		[Export ("torsaNexOverlayController:didManualSearch:"), Abstract, EventArgs ("SIOverlayControllerDidManualSearch")]
 		void DidManualSearch (SIOverlayController overlayController, string text);
 	}
+
+	// Interface form of SINextFrameDelegate. The model class implements it, and any NSObject
+	// subclass implementing it can be passed to SIBarcodePicker.SendNextFrameToDelegate.
+	interface ISINextFrameDelegate { }
 
 	// @protocol SINextFrameDelegate
 	[Protocol, Model]
